The archive options report validation problems that depend on the order in which they are filled in. Turning on removal of old archives after storing a day count of zero or less leaves the error code empty, and turning removal off again leaves an outdated error behind. The default archive folder is also never checked. The day-count error code should always match the current switch and day count, so assigning ArchiveRemoveOld replaces whatever code was there. Callers also need a Validate() call that rechecks the folder and day count as stored, refreshes both error codes and returns whether both pass.

The options object does two jobs: it stores the archive settings and it keeps an error code beside each setting that can be wrong. Callers assign a value and then read the code to decide whether to accept it. That only works if the code describes the settings as they are now. For the day count it describes them as they were when the day count was last assigned, and the two can drift apart.

The cause is in the setters. The ArchiveRemoveOldDays setter stores the number, resets its error code to null, and sets GARRORIX_OutputInvalidRemoveDays when removeOld is true and the count is zero or less. The rule therefore depends on two values. The ArchiveRemoveOld setter changes one of those two and does nothing else. The comment in the day setter admits this by telling callers to assign the flag first, but nothing in the class enforces that order.

Take a new object where someone assigns 0 to ArchiveRemoveOldDays and then true to ArchiveRemoveOld. Under the present lines the first assignment happens while the flag is off, so the code becomes null, and the second assignment leaves it null. The object now says that files older than zero days are to be removed and reports no problem. Once the flag setter rechecks, the second assignment sees true together with 0 and the code becomes GARRORIX_OutputInvalidRemoveDays.

The opposite drift exists too. With the flag on, assigning 0 sets the error code. If the user then switches removal off, the count no longer matters, yet the present flag setter leaves the code in place and a caller may reject settings that are fine. With the recheck, false together with 0 passes and the code goes back to null.

The simplest fix would be to copy the condition into the flag setter. I would rather have the rule in one place, so I move it into a private method that both setters call. The directory check gets the same treatment because the on-demand check needs it as well, and a second copy of the empty-path and write-access logic would sooner or later diverge from the first.

The on-demand check is needed because setters cannot cover everything. The folder chosen by the constructor never passes through the ArchiveDirectory setter, so its code is null, which a caller testing with string.IsNullOrEmpty cannot tell apart from a passed check. Write access can also change after the directory was accepted. Validate() runs both rules on the stored values, refreshes both codes and returns true only when both are empty. I do not run the directory check in the constructor, since that would make merely creating the object probe the file system and could give a fresh object an error it does not have today.

For the same reason the flag setter refreshes only the day-count code. Whether removal is on has nothing to do with the folder, and HasWriteAccess probably touches the disk, so a checkbox change should not trigger it. Only assigning ArchiveDirectory or calling Validate() does that.

The two codes have different success values: the directory code becomes an empty string and the day-count code becomes null. That is untidy, but a caller could compare against either, so both stay as they are. Each private method first resets its code and then applies the rule, in the order the setters use now. An empty path still gets GARRORIX_ArchiveDirectoryEmptyNotAllowed without any access check, and a non-empty path without write access still gets GARRORIX_ArchiveDirectoryAccessDenied.

The configuration parsers that fill these options assign ArchiveRemoveOld = true, then the day count, and only then read the day-count code. For them the flag assignment may briefly set an error because the count is still 0, but the following day assignment runs the rule again with the parsed number. A parsed 30 leaves null and a parsed 0 leaves GARRORIX_OutputInvalidRemoveDays, exactly as today.

One effect does reach callers who do things differently. ArchiveRemoveOldDaysErrorCd has a public setter, so outside code can place its own value there, and assigning ArchiveRemoveOld will now replace it, just as assigning the day count already does. Likewise, code that turns the flag on and reads the error before supplying a count will now see an error. Both follow from keeping the code in step with the settings, and the property's summary should say when it is refreshed.

The class stays otherwise compatible. I add no field and no property, only methods, so the state that gets serialized does not change. If an object is restored by a route that writes fields directly, no setter runs, and Validate() is then the natural way to find out whether the restored settings still hold. What still has to be checked is how HasWriteAccess treats a folder that does not exist yet, because the default folder may not have been created when Validate() is first called.

Tests should pin down both assignment orders with counts of 0, -1 and 1, so that the final code depends only on the final values. They should cover switching the flag off after an error and expect null. For Validate(), I want an empty directory to return false with the empty-path code, a writable folder with removal off and a count of 0 to return true, and the same folder with removal on and a count of 0 to return false while the directory code stays an empty string.

@@ -22,6 +22,8 @@
         /// <summary>
         /// The default archive folder is "Archive Files" next to the running assembly.
         /// ArchiveRemoveOld starts off, so no day count is enforced until it is turned on.
+        /// The default folder is not checked here: ArchiveDirectoryErrorCd stays null until
+        /// ArchiveDirectory is set or Validate is called.
         /// </summary>
         public ArchiveOptions()
         {
@@ -50,18 +52,7 @@
                 // ArchiveDirectoryErrorCd to decide whether to accept it. An empty string there
                 // means the last check passed.
                 this.archiveDirectory = value;
-                this.archiveDirectoryErrorCd = "";
-                if (string.IsNullOrEmpty(this.archiveDirectory))
-                {
-                    this.archiveDirectoryErrorCd = Properties.Resources.GARRORIX_ArchiveDirectoryEmptyNotAllowed;
-                }
-                // The write-access check runs only for a non-empty path, so the empty-path code is
-                // never overwritten by the access-denied code.
-                if (!string.IsNullOrEmpty(archiveDirectory)
-                    && !CommonUtilities.HasWriteAccess(this.archiveDirectory))
-                {
-                    this.archiveDirectoryErrorCd = Properties.Resources.GARRORIX_ArchiveDirectoryAccessDenied;
-                }
+                this.RefreshArchiveDirectoryErrorCd();
             }
             get { return this.archiveDirectory; }
         }
@@ -74,7 +65,9 @@
             get { return this.archiveDirectoryErrorCd; }
         }
         /// <summary>
-        /// Error code for archive remove old days validation.
+        /// Error code for archive remove old days validation. Null means the last check passed.
+        /// It is refreshed whenever ArchiveRemoveOld or ArchiveRemoveOldDays is set, and by
+        /// Validate.
         /// </summary>
         public string ArchiveRemoveOldDaysErrorCd
         {
@@ -82,13 +75,16 @@
             get { return this.archiveRemoveOldDaysErrorCd; }
         }
         /// <summary>
-        /// Remove Archive Files Older Than (days)
+        /// Whether archive files older than ArchiveRemoveOldDays are to be removed
         /// </summary>
         public bool ArchiveRemoveOld
         {
             set
             {
+                // The flag decides whether the stored day count is enforced, so the day count is
+                // rechecked here. Turning removal off clears an earlier day count error.
                 this.removeOld = value;
+                this.RefreshArchiveRemoveOldDaysErrorCd();
             }
             get { return this.removeOld; }
         }
@@ -99,16 +95,10 @@
         {
             set
             {
-                // The day count is checked against ArchiveRemoveOld as it stands now, so set
-                // ArchiveRemoveOld first. Turning the flag on later does not recheck the days.
+                // The day count is always stored, even when invalid. ArchiveRemoveOld may be set
+                // before or after it, because both setters run the same check.
                 this.removeOldDays = value;
-                this.archiveRemoveOldDaysErrorCd = null;
-                // Zero or negative days are an error only while removal is on. For example, 0 with
-                // removal off is stored with no error code.
-                if (this.removeOld && this.removeOldDays <= 0)
-                {
-                    this.archiveRemoveOldDaysErrorCd = Properties.Resources.GARRORIX_OutputInvalidRemoveDays;
-                }
+                this.RefreshArchiveRemoveOldDaysErrorCd();
             }
             get
             {
@@ -116,5 +106,49 @@
             }
         }
         #endregion Public Properties
+        #region Validation
+
+        /// <summary>
+        /// Rechecks the stored archive directory and day count as they stand now and refreshes
+        /// both error codes. This also covers the default directory, and a directory whose
+        /// write access has changed since it was set.
+        /// </summary>
+        /// <returns>true when both checks pass, otherwise false.</returns>
+        public bool Validate()
+        {
+            // Both checks always run, so each error code is up to date afterwards.
+            this.RefreshArchiveDirectoryErrorCd();
+            this.RefreshArchiveRemoveOldDaysErrorCd();
+
+            return string.IsNullOrEmpty(this.archiveDirectoryErrorCd)
+                && string.IsNullOrEmpty(this.archiveRemoveOldDaysErrorCd);
+        }
+
+        private void RefreshArchiveDirectoryErrorCd()
+        {
+            this.archiveDirectoryErrorCd = "";
+            // The write-access check runs only for a non-empty path, so the empty-path code is
+            // never overwritten by the access-denied code.
+            if (string.IsNullOrEmpty(this.archiveDirectory))
+            {
+                this.archiveDirectoryErrorCd = Properties.Resources.GARRORIX_ArchiveDirectoryEmptyNotAllowed;
+            }
+            else if (!CommonUtilities.HasWriteAccess(this.archiveDirectory))
+            {
+                this.archiveDirectoryErrorCd = Properties.Resources.GARRORIX_ArchiveDirectoryAccessDenied;
+            }
+        }
+
+        private void RefreshArchiveRemoveOldDaysErrorCd()
+        {
+            this.archiveRemoveOldDaysErrorCd = null;
+            // Zero or negative days are an error only while removal is on. For example, 0 with
+            // removal off leaves no error code.
+            if (this.removeOld && this.removeOldDays <= 0)
+            {
+                this.archiveRemoveOldDaysErrorCd = Properties.Resources.GARRORIX_OutputInvalidRemoveDays;
+            }
+        }
+        #endregion Validation
     }
 }
